Picking grades in the bundle storyboard asks for input at the wrong moments and loses what the user already chose. Unticking a grade opens the bundle type popup just as ticking does, and the popup always starts on the entire-class option. A grade whose popup was dismissed still passes Next with a type nobody chose, and the missing-subjects alert does not say which grades it means. Only ticking should prompt, a type confirmed earlier should come up preselected, and Next should stop for any ticked grade without a confirmed type. Both alerts should name the grades and say how to fix them.

Item_IsSelectedChanged runs the base handler and then opens the bundle type popup whatever the new state is. Its own comment says so: the popup opens on every change, whichever way the grade was toggled. A user who ticks a grade by mistake and unticks it has to get through the same question twice, the second time for a grade that is no longer part of the order.

The second weakness is in CreateBundleTypeOptions. It takes no argument, so it cannot know which grade it serves, and it marks the option whose value equals BundleType.EntireClass every time. If a user chose another type for a grade and comes back to it, the popup proposes the entire class again, and confirming without looking closely replaces the earlier choice.

The third is more serious because it reaches the order. Next checks that something is ticked and that ticked grades with subjects have at least one subject selected, but it never asks whether a bundle type was confirmed. If the popup is closed some other way than by confirming, the grade stays ticked and its BundleType stays at whatever the object was created with. Later steps then receive a type that looks like a decision and is not one.

That also shows why looking at BundleType alone is not enough. An enum property holds some value before anyone has touched it, so a default and a deliberate choice of the same member look identical. I need a separate record of which grades went through confirmation. A set of grades on the page does this without asking anything new of the shared DTO, which other code probably uses as well.

For the toggle itself I test the item's IsSelected after the base handler has run, rather than the bool passed with the event. Next filters on the same property, so the popup and the final check agree on what counts as ticked. Anything that is not a ticked grade returns early. This relies on the property already holding its new value when the event is raised, which the event's name suggests, but it deserves a quick check on a device.

Unticking could also wipe the type and the subjects, and I decide against that. The subject popup allows selection only when the first subject's ModelId is negative, so in the other case the user has no way to set the subjects again. Clearing those would leave a grade that fails the subject check for good once it is reticked. Leaving everything in place is safer, and it is what makes the preselection useful.

The way the popup's answer travels can become simpler at the same time. Today the handler reads two fields, and a closure writes the right grade and options back into them just before calling it, because a later popup may have overwritten them. Since the closure already has both values, passing them as arguments removes the shared state and the need for that repair. The method can then return a Task that the event lambda awaits, and the two fields go away.

The same method has a hole I want to close while its inputs change. It takes the first selected option with FirstOrDefault and then reads its Name, so a confirmation with nothing selected ends in a null reference inside an async void method. With the new check in Next there is a sensible answer: return without touching the grade. A grade confirmed earlier keeps its type, and one that never was gets caught at Next.

Take one grade that is ticked, confirmed with a type other than EntireClass, unticked and ticked again. Under the present code that opens the type popup three times, and the third one starts on EntireClass. With the change it opens twice, nothing appears on the untick, and the second popup starts on the type confirmed the first time, because the grade is in the set and the comparison uses its own BundleType.

Now take two ticked grades named A-level and FSc, both with confirmed types and subjects but with no subject selected. Today the alert speaks of the relevant grades (A-level/FSc), a fixed text that reads the same when only one of them is incomplete. Afterwards the text is built from the grades that fail, so it says "A-level, FSc" here and only "FSc" if A-level is in order. If the FSc popup was dismissed without a choice, Next stops earlier with the bundle type alert naming FSc.

The type check comes before the subject check because the subject popup only follows a confirmed type. A user who skipped the first popup never saw the second, so complaining about subjects first would point at the wrong step. Both alerts share one small helper, and both say to untick the grade and tick it again. That hint matters more now, since ticking is the only action that opens the popups. The names come from the Name property of the list item, which the grade list probably shows too; that is worth confirming against real data.

Loading needs some care. GetActualModelsAsListItems can run again, since PreLoadData asks for a load, and the helper may hand back new grade objects or the same ones. Emptying the set on every load would reject grades that survive with their ticks intact, while never trimming it would keep references to objects that are gone. Removing only the grades absent from the fresh list handles both situations.

For callers little changes. The bundle storyboard builds this page with the parameters object alone, and the constructor keeps that signature. Next still returns a bool, the alert for an empty selection keeps its text, and GradesForBundles still receives the ticked grades in the order AllModels gives them. The visible difference is that Next now returns false for a ticked grade without a confirmed type. If the service ever delivers grades already ticked without raising the change event, they would need confirming too, which I think is right for an order.

Tests should pin down that unticking pushes no modal page, that reticking preselects the confirmed type, and that a first tick still preselects EntireClass. For Next, I want a case with a ticked but unconfirmed grade that returns false and leaves GradesForBundles untouched, one where a single grade lacks subjects and only its name appears in the alert, and one where everything is complete. Confirming with no option selected should leave the grade's type as it was. Since the popups go through Shell.Current, some of this probably has to be exercised by hand or through a UI test.

@@ -1,9 +1,11 @@
 /*
  * Serves as one step of a shopping storyboard in which the user picks grades of a school and sets
  * a book bundle type for each one. The grades come from SchoolHelper for the school in the shared
- * ShoppingBundleParameters. Ticking or unticking a grade opens a bundle type popup. After a type
- * is chosen, a second popup lists that grade's subjects if it has any. Next checks the selection
- * and writes the chosen grades back into the parameters for later steps.
+ * ShoppingBundleParameters. Ticking a grade opens a bundle type popup, which starts on the type
+ * confirmed earlier for that grade, if any. After a type is chosen, a second popup lists that
+ * grade's subjects if it has any. Unticking a grade asks nothing and keeps its choices. Next checks
+ * that every ticked grade is complete and writes the chosen grades back into the parameters for
+ * later steps.
  */
 using TalvoTec.Custom.AccountTemplates.Views.Common;
 using TalvoTec.Custom.Interfaces;
@@ -22,11 +24,10 @@
     /// </summary>
     ShoppingBundleParameters _parameters;
     /// <summary>
-    /// The options and grade most recently handled by a bundle type popup; they are read by
-    /// BundleTypeOptionsPage_OptionsSelectedEvent.
+    /// The grades whose bundle type the user has confirmed. The BundleType property alone cannot
+    /// tell a confirmed type from the value it holds before any choice.
     /// </summary>
-    List<ListItemDTO> bundleOptions;
-    GradeBookShoppingInfoDTO gradeBookShoppingItem;
+    readonly HashSet<GradeBookShoppingInfoDTO> gradesWithBundleType = new();
     public View RootView { get; set; }
     public GenericStoryBoardPage StoryBoardHostPage
     {
@@ -53,81 +54,99 @@
     }
 
     /// <summary>
-    /// Create the bundle type selection options
+    /// Create the bundle type selection options for the given grade
     /// </summary>
-    private List<ListItemDTO> CreateBundleTypeOptions()
+    private List<ListItemDTO> CreateBundleTypeOptions(GradeBookShoppingInfoDTO grade)
     {
         var retValue = new List<ListItemDTO>();
-        // One option per BundleType value, named by its display name; EntireClass starts out
-        // preselected.
+        bool hasBundleType = gradesWithBundleType.Contains(grade);
+        // One option per BundleType value, named by its display name. The type confirmed earlier
+        // for the grade starts out preselected, or EntireClass if there is none.
         foreach (BundleType enumValue in Enum.GetValues(typeof(BundleType)))
         {
             string enumName = AppEnums.GetDisplayNameFromEnumValue(enumValue);
             retValue.Add(new ListItemDTO
             {
                 Name = enumName,
-                IsSelected = enumValue == BundleType.EntireClass,
+                IsSelected = hasBundleType ? enumValue == grade.BundleType : enumValue == BundleType.EntireClass,
             });
         }
         return retValue;
     }
 
     /// <summary>
-    /// Show the bundle type selection for the changed grade
+    /// Show the bundle type selection for a grade that has just been ticked
     /// </summary>
     protected async override void Item_IsSelectedChanged(object sender, bool e)
     {
-        // The base handler runs first, and then the popup opens on every change, whichever way the
-        // grade was toggled.
+        // The base handler runs first, and then the popup opens only if the grade ends up ticked.
+        // An unticked grade keeps its type and subjects for when it is ticked again.
         base.Item_IsSelectedChanged(sender, e);
         var item = sender as GradeBookShoppingInfoDTO;
-        var options = CreateBundleTypeOptions();
-        gradeBookShoppingItem = item;
-        bundleOptions = options;
+        if (item?.IsSelected != true)
+        {
+            return;
+        }
+        var options = CreateBundleTypeOptions(item);
         var bundleTypePopup = new CustomRadioButtonOrCheckBoxOptionsPage(options, "Select Bundle Type", true);
-        // The closure puts this popup's grade and options back into the fields, because a later
-        // popup may have overwritten them before this one is confirmed.
-        bundleTypePopup.OptionsSelectedEvent += (s, args) =>
-        {
-            gradeBookShoppingItem = item;
-            bundleOptions = options;
-            BundleTypeOptionsPage_OptionsSelectedEvent(s, args);
-        };
+        bundleTypePopup.OptionsSelectedEvent += async (s, args) => await ApplyBundleTypeAsync(item, options);
         await Shell.Current.Navigation.PushModalAsync(bundleTypePopup);
     }
-    private async void BundleTypeOptionsPage_OptionsSelectedEvent(object? sender, EventArgs e)
+
+    /// <summary>
+    /// Store the confirmed bundle type on the grade, then ask for its subjects if it has any
+    /// </summary>
+    private async Task ApplyBundleTypeAsync(GradeBookShoppingInfoDTO grade, List<ListItemDTO> options)
     {
-        var selectedBundleType = bundleOptions.Where(b => b.IsSelected).FirstOrDefault();
+        var selectedBundleType = options.Where(b => b.IsSelected).FirstOrDefault();
+        if (selectedBundleType == null)
+        {
+            // Nothing was picked: an earlier type stays, and Next asks for one if there is none.
+            return;
+        }
         var bundleTypes = Enum.GetValues(typeof(BundleType)).Cast<BundleType>().ToList();
         // The chosen option holds only a display name, so the enum value is found by comparing
         // display names.
-        gradeBookShoppingItem.BundleType = bundleTypes.Where(b => AppEnums.GetDisplayNameFromEnumValue(b) == selectedBundleType.Name).FirstOrDefault();
-        if (gradeBookShoppingItem.Subjects?.Count > 0)
+        grade.BundleType = bundleTypes.Where(b => AppEnums.GetDisplayNameFromEnumValue(b) == selectedBundleType.Name).FirstOrDefault();
+        gradesWithBundleType.Add(grade);
+        if (grade.Subjects?.Count > 0)
         {
             // The subject popup allows selection only when the first subject's ModelId is
             // negative.
-            bool selectable = gradeBookShoppingItem.Subjects[0].ModelId < 0;
-            var grades = gradeBookShoppingItem.Subjects.Cast<ListItemDTO>().ToList();
-            await Shell.Current.Navigation.PushModalAsync(new CustomRadioButtonOrCheckBoxOptionsPage(grades, "Select the subjects for the books being ordered", selectable));
+            bool selectable = grade.Subjects[0].ModelId < 0;
+            var subjects = grade.Subjects.Cast<ListItemDTO>().ToList();
+            await Shell.Current.Navigation.PushModalAsync(new CustomRadioButtonOrCheckBoxOptionsPage(subjects, "Select the subjects for the books being ordered", selectable));
         }
     }
     protected async override Task<List<ListItemDTO>> GetActualModelsAsListItems()
     {
         var schools = await SchoolHelper.GetSchoolsGradesShoppingInfoList(_parameters.SchoolId);
-        return schools.Cast<ListItemDTO>().ToList();
+        var models = schools.Cast<ListItemDTO>().ToList();
+        // Forget the confirmations of grades that are no longer listed.
+        gradesWithBundleType.RemoveWhere(g => !models.Contains(g));
+        return models;
     }
 
     public async Task<bool> Next()
     {
-        if (AllModels.Any(m => m.IsSelected))
+        var selectedGrades = AllModels.Where(m => m.IsSelected).Cast<GradeBookShoppingInfoDTO>().ToList();
+        if (selectedGrades.Count > 0)
         {
-            // Grades are selected, continue to next page
-            if (AllModels.Any(m =>  m.IsSelected && (m as GradeBookShoppingInfoDTO).Subjects?.Count > 0 && (m as GradeBookShoppingInfoDTO).Subjects.All(s => !s.IsSelected)))
+            // Grades are selected, continue to next page once each of them is complete. The type
+            // is checked first because the subject popup only follows a confirmed type.
+            var gradesWithoutType = selectedGrades.Where(g => !gradesWithBundleType.Contains(g)).ToList();
+            if (gradesWithoutType.Count > 0)
             {
-                await DisplayHelper.DisplayAlert("Subject Selection Needed", "Please choose subjects for\nthe relevant grades (A-level/FSc) before proceeding.", "Ok");
+                await AlertIncompleteGradesAsync("Bundle Type Needed", "a bundle type", gradesWithoutType);
                 return false;
             }
-            _parameters.GradesForBundles = AllModels.Where(m => m.IsSelected).Cast<GradeBookShoppingInfoDTO>().ToList();
+            var gradesWithoutSubjects = selectedGrades.Where(g => g.Subjects?.Count > 0 && g.Subjects.All(s => !s.IsSelected)).ToList();
+            if (gradesWithoutSubjects.Count > 0)
+            {
+                await AlertIncompleteGradesAsync("Subject Selection Needed", "subjects", gradesWithoutSubjects);
+                return false;
+            }
+            _parameters.GradesForBundles = selectedGrades;
 
             return true;
         }
@@ -137,6 +156,15 @@
             await DisplayHelper.DisplayAlert("Selection Needed", "Please choose a grade before proceeding.", "Ok");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tell the user what is missing, for which grades, and how to supply it
+    /// </summary>
+    private async Task AlertIncompleteGradesAsync(string title, string missing, IEnumerable<ListItemDTO> grades)
+    {
+        string names = string.Join(", ", grades.Select(g => g.Name));
+        await DisplayHelper.DisplayAlert(title, $"Please choose {missing} for\n{names}\nbefore proceeding. Untick a grade and tick it again to choose.", "Ok");
     }
 
     public async Task<bool> Back()
